The formula-recognition component repeats the same UI handling in many places. Each of its four failure paths writes its own pair of lines to log the error and show the error panel. Its three dismiss buttons each repeat the code that hides the capture panel and the panel being closed. The recognized formula is also converted to a string four separate times.

This makes the flow harder to follow and easy to change in one spot but not the others. The goal is a simpler version that keeps exactly the same log messages, panel behaviour and displayed text.

The coroutine that handles a recognition reply has four ways to fail: no image bytes, a request error or nonzero code, a null `recognition` object, and an empty formula string. Each of these branches logs a message with `Debug.LogError` and then calls `WrongPanel.SetActive(true)`. Only the message differs between them. In `Init`, the close button, the copy button and the error panel's confirm button all end with the same two calls. One hides `capturePanel`, and the other hides either `FormulaPanel` or `WrongPanel`. The success branch calls `formulaData.ToString()` four times: once to log, once to test for empty, and once for each of the two targets.

None of this is wrong today, but the logic is spread out. If failure handling ever needs to change, every branch has to be edited the same way. The same is true if dismissing a panel needs to do more. The nesting also makes the result handling harder to read than it needs to be.

I plan to add two small private helpers. `ShowWrong(string message)` logs the message as an error and activates `WrongPanel`. `ClosePanel(GameObject panel)` hides `capturePanel` and then the given panel, in that order, matching the present listeners. Each failure branch becomes a single `ShowWrong` call with its existing Chinese message unchanged. The close and confirm listeners become one-line lambdas. The copy listener keeps its clipboard steps and ends with `ClosePanel(FormulaPanel)`. In the success path, the formula is read once into a local string, and that string is logged, checked and assigned to both `formulaText.text` and `latexText.text`.

I considered passing the method group directly to `AddListener`. That would need a parameterless method per panel, so it would move the duplication rather than remove it. A lambda that calls `ClosePanel` with the panel field reads the field when the button is clicked, just as the current lambdas do. So `FormulaPanel` and `WrongPanel` are looked up at click time, as before. I also considered collapsing the nested ifs into early exits inside the coroutine. A `yield break` in the middle of the result handling would change the shape of the method more than the duplication requires. I am keeping the existing if/else structure so that branch order and conditions stay as they are.

Behaviour must stay identical. For a reply where `code` is 0 and `formulaData` holds "x^2", the present code logs "x^2", finds it non-empty, activates `FormulaPanel` and puts "x^2" into both text targets. The new code does the same, but calls `ToString` on the JSON value once instead of four times. When `formulaData` is an empty string, both versions log the empty string and then log "公式识别返回结果formulaData为null" as an error. Both then show `WrongPanel` and leave the formula panel hidden. When the caller passes null bytes, which the capture code does on one of its paths, both versions log "截图方式有问题" and show `WrongPanel`.

There are edge cases to keep in mind. If `text["formulaData"]` is missing, the present code throws when the key is looked up, and the new code throws at the same point. So failure behaviour there does not change, and I am not adding a guard, because that is outside this task. `ShowWrong` keeps the same order as the old branches, logging first and then activating the panel. `ClosePanel` keeps the order of the old listeners, hiding the capture panel first.

Nothing outside the class needs to change. `_instance` and the public `OCRIdentify` signature are untouched, so the capture code that starts the coroutine with real bytes or with null works as before. The comments about the empty-string rule and about both targets receiving the same string remain accurate. The new helpers get short summaries in the style of the file.

A test should check each failure branch. It should confirm that the exact message is logged as an error and that `WrongPanel` becomes active while `FormulaPanel` stays inactive. It should also confirm that a successful reply puts the same non-empty string into both text targets. For the dismiss buttons, clicking close, copy or confirm should leave both `capturePanel` and the relevant result panel inactive. Copy should still put the LaTeX text on the clipboard before hiding.

@@ -56,10 +56,7 @@
         formulaText = FormulaPanel.transform.Find("bg/formula/TEXDraw").GetComponent<TEXDraw>();
         latexText = FormulaPanel.transform.Find("bg/latex/InputField").GetComponent<InputField>();
         closePanelBtn = FormulaPanel.transform.Find("bg/close").GetComponent<Button>();
-        closePanelBtn.onClick.AddListener(() => {
-            capturePanel.SetActive(false);
-            FormulaPanel.SetActive(false);
-        });
+        closePanelBtn.onClick.AddListener(() => ClosePanel(FormulaPanel));
 
         CopyBtn = FormulaPanel.transform.Find("bg/copy").GetComponent<Button>();
         CopyBtn.onClick.AddListener(() => {
@@ -70,17 +67,13 @@
             textEditor.SelectAll();
             textEditor.Copy();
 
-            capturePanel.SetActive(false);
-            FormulaPanel.SetActive(false);
+            ClosePanel(FormulaPanel);
         });
 
         WrongPanel = capturePanel.transform.Find("WrongPanel").gameObject;
         WrongPanel.SetActive(false);
         CloseWrongPanelBtn = WrongPanel.transform.Find("bg/sure").GetComponent<Button>();
-        CloseWrongPanelBtn.onClick.AddListener(() => {
-            capturePanel.SetActive(false);
-            WrongPanel.SetActive(false);
-        });
+        CloseWrongPanelBtn.onClick.AddListener(() => ClosePanel(WrongPanel));
 
 
     }
@@ -117,38 +110,52 @@
                 JsonData text = data["data"]["recognition"];
                 if (text == null)
                 {
-                    Debug.LogError("公式识别返回结果为null");
-                    WrongPanel.SetActive(true);
+                    ShowWrong("公式识别返回结果为null");
                 }else
                 {
-                    JsonData formulaData = text["formulaData"];
-                    Debug.Log(formulaData.ToString());
+                    // Read the formula once; it is logged, checked and shown as the same string.
+                    string formula = text["formulaData"].ToString();
+                    Debug.Log(formula);
                     // An empty formula string counts as a failed recognition rather than an empty
                     // result.
-                    if(formulaData.ToString()==string.Empty)
+                    if(formula==string.Empty)
                     {
-                        Debug.LogError("公式识别返回结果formulaData为null");
-                        WrongPanel.SetActive(true);
+                        ShowWrong("公式识别返回结果formulaData为null");
                     }else
                     {
                         FormulaPanel.SetActive(true);
                         // The same string goes to the rendered view and to the editable field, so
                         // Copy copies exactly what was recognized.
-                        formulaText.text = formulaData.ToString();
-                        latexText.text = formulaData.ToString();
+                        formulaText.text = formula;
+                        latexText.text = formula;
                     }
-                }                
+                }
             }else
             {
-                Debug.LogError("公式识别出错");
-                WrongPanel.SetActive(true);
+                ShowWrong("公式识别出错");
             }
-                       
         }else
         {
-            Debug.LogError("截图方式有问题");
-            WrongPanel.SetActive(true);
+            ShowWrong("截图方式有问题");
         }
+    }
+
+    /// <summary>
+    /// Logs why recognition failed and shows the error panel.
+    /// </summary>
+    private void ShowWrong(string message)
+    {
+        Debug.LogError(message);
+        WrongPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the capture panel and then the given result panel inside it.
+    /// </summary>
+    private void ClosePanel(GameObject panel)
+    {
+        capturePanel.SetActive(false);
+        panel.SetActive(false);
     }
     /// <summary>
     /// 将图片转化为base64字符串
